The remembered-subtitle log only ever grows. Every remembered line is appended to the log text and nothing is dropped until the scenario clears it, so a long conversation overflows the log panel and pushes the title and recent lines out of view. The log should be able to keep only the most recent remembered lines below its title, with the limit set in the inspector. Older lines should fall off first. With no limit configured, the log must read exactly as it does now, because existing scenes rely on that.

Right now `displaySubtitle` writes the log straight into `lastSubtitleText.text`. When a subtitle is marked `remember`, the code looks at the log first. If the log is empty and `titles` has entries, it appends a random title. If the text is then non-empty, it appends "\n", and after that the subtitle text. The `Text` component is the only storage, so the log can only be appended to or wiped through `clearRememberedText`. There is no way to drop one old line while keeping the title, because nothing records where the title ends or where each line starts.

That causes the overflow. A scene that remembers lines from a character, like the alien log set up with two possible titles, piles up every line until the scenario clears it. A fixed-size `Text` either overflows or, depending on its overflow settings, clips the newest lines, and the newest lines are the ones that matter. Concatenating onto an ever-longer string on each remembered line is also a little wasteful, but that is a side issue.

I want the component to hold the log as structured state: the chosen title plus a `List<string>` of remembered lines. The displayed text is then rebuilt from that state. Trimming becomes a `RemoveRange` from the front of the list. The title sits in its own field, so it can never be trimmed away. A public `maxRememberedLines` int serves as the inspector setting, and zero or below means keep everything. Zero is the field default, so scenes that never touch it behave as before.

The code suggests another route: keep the string-only approach and trim by splitting `lastSubtitleText.text` on "\n", then dropping entries after the first. I reject it because a subtitle's own text can contain newlines, so one remembered line could span several split entries. A title can also be an empty string, in which case the first split entry is really a line and not a title. Both cases would make the trimmed log wrong. Owning the list avoids guessing.

The main risk is that the rebuilt text differs from today's text in some corner. I deal with that by having the rebuild follow the same rule as the current appends. Start from the title, and before each line add "\n" only if what has been built so far is non-empty. For an unbounded log that fold gives the same string the incremental appends give. That holds even for odd inputs: an empty title followed by lines, or empty remembered lines at the start, which today add nothing and no separator.

The title choice needs the same care. Today a title is picked whenever the log text is empty at the moment a line is remembered. That is not only after a clear. If everything remembered so far rendered to nothing, the next line also gets a fresh title, and the earlier empty lines add nothing. To match this, `rememberSubtitle` first checks whether the built text is empty. If it is, it clears the line list and picks a title when `titles` has entries. Without that clear, the old empty lines would sit between the new title and the new line and add extra "\n" separators that today's code never produces.

Here is an example with `titles` holding "The alien said:" and the lines "Hi", "Bye" and "Go" remembered in turn. Today the log ends up as "The alien said:\nHi\nBye\nGo". With `maxRememberedLines` at 0 the new code gives the same string. With it at 2, the list is trimmed to "Bye" and "Go" once "Go" arrives, and the log reads "The alien said:\nBye\nGo". The title stays, and only the oldest line goes.

A second example with no titles shows the leading-empty case. Remembering "", then "a", then "b" today gives "" after the first, then "a", then "a\nb". The new code sees an empty build before "a" and clears the list. The fold then gives "a" and later "a\nb", so the output is the same.

`clearRememberedText` has to reset the new state as well as the `Text`. It sets the title back to empty and clears the list. Otherwise a cleared log would come back with the old lines the next time something is remembered. `Awake` already calls `clearRememberedText`, and `Scenario` calls it between runs, so both paths pick this up without changes on their side. The field initialisers run before `Awake`, so the list exists when it is cleared there.

The existing guard stays at the call site in `displaySubtitle`. Remembering only happens when `lastSubtitleText` is set and the subtitle has `remember`. The inline block, with its comment about the random title, moves into the new method, and the comment moves with it in a form that is still true there. The header comment at the top of the class gets a clause about the cap, so it does not keep describing an unbounded log.

I also add an `OnValidate`. It clamps negative values of `maxRememberedLines` to zero so the inspector does not show a meaningless negative. The runtime code treats any value at or below zero as unlimited anyway, so the clamp only keeps the setting clear. In play mode it also re-trims and re-renders the log when lines exist. Lowering the limit while testing a scene then shows the result at once, without waiting for the next remembered line. The rebuild uses `StringBuilder`, so `System.Text` has to be imported.

Nothing callers use changes. `enqueueSubtitle`, `clearRememberedText`, `Instance`, `titles` and the `Text` fields keep their names and meaning. The queue and the `subtitlesActive` handling are untouched. The new public field is additive. Writes made directly to `lastSubtitleText.text` from outside would now be overwritten on the next remembered line, because the log is rebuilt from owned state. As far as I can tell, the scene code only assigns the component and reads the log, so that is probably fine, but it is worth checking before relying on it.

A test should pin down several things. With the default limit, a title plus several remembered lines gives exactly the "\n"-joined string the old code gave, including the case where leading remembered lines are empty. With a limit of 2 and three lines, the oldest line is gone and the title is still first. After `clearRememberedText`, the next remembered line starts a new log with a freshly picked title. Subtitles enqueued without `remember`, like the "first" and "second" pair in the existing tests, must leave the log untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows queued subtitles one at a time and keeps an optional running log of remembered lines.
+ * Shows queued subtitles one at a time and keeps an optional running log of remembered lines,
+ * capped to the most recent maxRememberedLines below its title when that is above zero.
  * enqueueSubtitle adds to a first-in, first-out queue and starts a display only when none is
  * showing; each display shows its text for its duration, hides the panel, then pulls the next
  * entry, so the queue drains in order. Instance points to the most recently awakened component and
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class SubtitleSingleton : MonoBehaviour
 {	
@@ -28,6 +30,15 @@
 
 	public string [] titles = new string [] { };
 
+	/// <summary>
+	/// Most remembered lines kept in the log below its title; the oldest lines drop off first.
+	/// Zero or less keeps every line.
+	/// </summary>
+	public int maxRememberedLines = 0;
+
+	private string rememberedTitle = string.Empty;
+	private List<string> rememberedLines = new List<string>();
+
 	private SubtitleSingleton() {}
 
 	void Awake()
@@ -45,8 +56,23 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		if( maxRememberedLines < 0 )
+		{
+			maxRememberedLines = 0;
+		}
+		if( Application.isPlaying && lastSubtitleText != null && rememberedLines.Count > 0 )
+		{
+			trimRememberedLines();
+			lastSubtitleText.text = buildRememberedText();
+		}
+	}
+
 	public void clearRememberedText()
 	{
+		rememberedTitle = string.Empty;
+		rememberedLines.Clear();
 		if( lastSubtitleText != null )
 		{
 			lastSubtitleText.text = string.Empty;
@@ -98,16 +124,7 @@
 		colorGraphic.color = subtitle.color;
 		if( lastSubtitleText != null && subtitle.remember )
 		{
-			// An empty log first gets a random entry from titles, so the first remembered line
-			// goes below that title on a new line.
-			if (lastSubtitleText.text.Length == 0 && titles.Length > 0) {
-				lastSubtitleText.text += titles [Random.Range (0, titles.Length)];
-			}
-			if( lastSubtitleText.text.Length > 0 )
-			{
-                lastSubtitleText.text += "\n";
-			}
-			lastSubtitleText.text += subtitle.text;
+			rememberSubtitle( subtitle.text );
 		}
 		yield return new WaitForSeconds( subtitle.duration );
 		
@@ -121,4 +138,43 @@
 		subtitlesActive = active;
 		subtitleTextParent.gameObject.SetActive( active );
 	}
+
+	private void rememberSubtitle( string text )
+	{
+		// An empty log first gets a random entry from titles, so the first remembered line
+		// goes below that title on a new line. Lines that rendered to nothing are dropped then.
+		if( buildRememberedText().Length == 0 )
+		{
+			rememberedLines.Clear();
+			if( titles.Length > 0 )
+			{
+				rememberedTitle = titles [Random.Range (0, titles.Length)];
+			}
+		}
+		rememberedLines.Add( text );
+		trimRememberedLines();
+		lastSubtitleText.text = buildRememberedText();
+	}
+
+	private void trimRememberedLines()
+	{
+		if( maxRememberedLines > 0 && rememberedLines.Count > maxRememberedLines )
+		{
+			rememberedLines.RemoveRange( 0, rememberedLines.Count - maxRememberedLines );
+		}
+	}
+
+	private string buildRememberedText()
+	{
+		StringBuilder log = new StringBuilder( rememberedTitle );
+		foreach( string line in rememberedLines )
+		{
+			if( log.Length > 0 )
+			{
+				log.Append( "\n" );
+			}
+			log.Append( line );
+		}
+		return log.ToString();
+	}
 }
